Error reporting floods when the same error repeats. Every Unity log entry of type Error or Exception, and every unhandled exception, becomes its own Flurry event and its own post to reportevent.php. An error thrown in a per-frame loop therefore sends a request every frame, for as long as the session runs. Within a session, an identical error should be sent only once. The total number of error reports per session should be capped, with a limit the game can change or turn off. At the end of the session, Flurry should get one event recording how many reports were held back, so the volume is not lost.

Right now nothing sits between an error and the network. `captureLog` only filters on `LogType`. Anything that is `Error` or `Exception` goes straight into `report(log, stacktrace)`, which builds its dictionary, calls `flurryAgent.logEvent(error_EVENT, report)` and then `reportEvent`, and `reportEvent` creates a fresh `ServerRequest` for every call. The exception overload of `report` behaves the same way for anything that reaches `catchAllLogic`. The class has no memory of what it has already sent, so the number of reports equals the number of errors.

In a Unity game that is a real problem. A null reference inside an `Update` method logs one `LogType.Exception` entry per frame. Take `captureLog("NullReferenceException: Object reference not set", "Enemy.Update () ...", LogType.Exception)` arriving every frame at 60 fps. Under the present lines that gives 60 Flurry events and 60 posts each second, all with the same `StackTrace` and `Message`. The repeats add nothing, they cost bandwidth and battery, and they probably bury the one useful report under copies of itself.

Two separate controls are needed. The first is de-duplication: an error whose message and stack trace match one already sent in this session is dropped. The second is a ceiling on distinct reports per session, for the case where the errors differ slightly each time, such as messages that embed changing values. That ceiling should default to something sensible and be adjustable. I pick 25 as the default and treat zero or less as "no cap", so a game that wants every distinct error can still get it. Identical repeats are dropped even when the cap is off, because they never carry new information.

I put the decision in one private helper, `shouldSendErrorReport(signature)`. Both `report` overloads call it first, inside their existing `if (!isEditor)` block, and return early when it says no. The signature for the string overload is `log + "\n" + stacktrace`. For the exception overload it is the exception's type name, message and stack trace. Concatenating a null `StackTrace` is harmless in C#, so an exception with no trace still gets a signature. When the helper declines, nothing is sent to Flurry or to the server. Blocking only the server post would leave the Flurry half of the flood in place.

I considered throttling in `captureLog` and `catchAllLogic` instead. That would miss the third route into `report`: the failure path in `reportEvent`'s catch, which calls `this.report(exception, false)`. A server that keeps failing would otherwise produce one failure report per attempted report. Putting the check in `report` covers every route with one rule.

I also considered a time window, such as at most one identical error per N seconds, using `Time.realtimeSinceStartup`. That still lets a per-frame error send a steady trickle for the whole session, and it adds a clock dependency to a path that can be entered from `AppDomain.UnhandledException` off the main thread. A per-session set is simpler and easier to reason about.

Thread safety matters here. `catchAllLogic` is hooked to the app domain's `UnhandledException`, which can fire on a worker thread, while `captureLog` normally runs on the main thread. The set and counters are therefore guarded by a private lock object. That lock is also taken in the new `setErrorReportLimit` and in the session methods. The network work stays outside the lock. The helper only decides and counts.

Sessions already have a start and an end: `startSession` and `endSession` drive the Flurry session. `startSession` now clears the set of sent signatures and both counters before starting the Flurry session, so "once per session" really means per session. Errors raised before the first `startSession`, or between sessions, are counted against the state left at construction or at the previous session. That seems acceptable. `endSession` reads and zeroes the suppressed count under the lock. If the count is positive, it logs a new `ERROR_SUPPRESSED_EVENT` to Flurry with one `Suppressed` field before calling `onEndSession`, so the event lands inside the session it describes. Zeroing it means a second `endSession` without a new start does not log the same number twice. This is the one new thing a dashboard will notice, and it is a new event name. `error_EVENT` and the fields posted to reportevent.php are unchanged, so nothing the server relies on moves.

Two examples. With the per-frame null reference above, the new code sends the first occurrence exactly as today. Every later frame increments `suppressedErrorCount` and returns, and at `endSession` Flurry receives `Suppressed` equal to the number of repeats. Now take 30 distinct errors in one session with the default limit. Today all 30 are sent. After the change the first 25 are sent, the other 5 are counted, and the summary reports 5. A signature that was refused because of the cap is not recorded as sent. That is fine, because the cap stays reached until the next `startSession` clears everything.

Some comments become false and need mending. The header comment says each overload builds and sends its dictionary. It now has to say that repeats and reports past the limit are counted instead, and that the session methods reset the state and log the summary. The `finally` comment in `reportEvent` promises that later failures "are still reported". They still reach the report path, but an identical failure already sent this session is now dropped there, so the comment should say that. The comment on `captureLog`'s early return stays accurate.

A test should pin down the following. Two identical `captureLog` calls of type `Error` produce one `reportEvent` and one `ERROR_EVENT` Flurry call. Two calls that differ only in stack trace produce two. With `setErrorReportLimit(1)`, a second distinct error is suppressed, and with `setErrorReportLimit(0)` it is not. `startSession` makes a previously sent error sendable again. `endSession` logs the suppressed event only when the count is positive, and only once. Editor builds are not spared, because the `isEditor` test that every new check sits behind is always false.

@@ -2,8 +2,11 @@
  * Captures unhandled exceptions and Unity error logs and forwards them, with other events, to
  * Flurry and to a server endpoint. The constructor hooks the app domain's unhandled-exception
  * event and Unity's log callback, and both lead into the two report overloads. Each overload
- * builds a dictionary, logs it to Flurry under the error tag, and then passes it to reportEvent
- * merged with the standard player report from Reporter. reportEvent posts each field to
+ * first drops an error identical to one already sent this session, or any error past the
+ * session limit, and only counts it. Otherwise it builds a dictionary, logs it to Flurry under
+ * the error tag, and then passes it to reportEvent
+ * merged with the standard player report from Reporter. startSession clears that state, and
+ * endSession logs how many reports were held back. reportEvent posts each field to
  * reportevent.php. If that post throws, the failure is logged and reported once, and
  * isReportingFailure stops any recursion. sharedManager lazily creates the shared instance, and
  * setPlayer supplies the player that every report reads.
@@ -16,6 +19,8 @@
 {
 	//Constants
 	private readonly string error_EVENT = "ERROR_EVENT";
+	private readonly string errorSuppressed_EVENT = "ERROR_SUPPRESSED_EVENT";
+	private const int DEFAULT_ERROR_REPORT_LIMIT = 25;
 	
 	//Fields
 	private FlurryAgent flurryAgent;
@@ -36,6 +41,18 @@
 	/// from it.
 	/// </summary>
 	private IPlayer player;
+	/// <summary>
+	/// Signatures of errors already sent this session. An identical error is sent once per
+	/// session, and later repeats only raise suppressedErrorCount.
+	/// </summary>
+	private HashSet<string> reportedErrors = new HashSet<string>();
+	private int sentErrorCount = 0;
+	private int suppressedErrorCount = 0;
+	private int errorReportLimit = DEFAULT_ERROR_REPORT_LIMIT;
+	/// <summary>
+	/// Guards the error bookkeeping, since unhandled exceptions can arrive off the main thread.
+	/// </summary>
+	private readonly object errorReportLock = new object();
 	
 	
 	//Methods
@@ -67,6 +84,38 @@
 	public void setPlayer(IPlayer player)
 	{
 		this.player = player;	
+	}
+	
+	/// <summary>
+	/// Sets how many distinct error reports may be sent in one session. A value of zero or less
+	/// removes the cap; identical errors are still sent only once per session.
+	/// </summary>
+	public void setErrorReportLimit(int limit)
+	{
+		lock (errorReportLock)
+		{
+			errorReportLimit = limit;
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether an error with this signature is sent. Repeats of a signature already sent
+	/// this session, and any error past the session limit, are counted as suppressed instead.
+	/// </summary>
+	private bool shouldSendErrorReport(string signature)
+	{
+		lock (errorReportLock)
+		{
+			if (reportedErrors.Contains(signature) ||
+			    (errorReportLimit > 0 && sentErrorCount >= errorReportLimit))
+			{
+				suppressedErrorCount++;
+				return false;
+			}
+			reportedErrors.Add(signature);
+			sentErrorCount++;
+			return true;
+		}
 	}
     /// <summary>
     /// Ignores null arguments and thrown objects that are not Exceptions, then reports the
@@ -109,6 +158,7 @@
     {
 		if (!isEditor)
 		{
+			if (!shouldSendErrorReport(log + "\n" + stacktrace)) return;
 	        Dictionary<string, string> report = new Dictionary<string, string>();
 	        report.Add("StackTrace", stacktrace);
 	        report.Add("Message", log);
@@ -123,6 +173,7 @@
     {
 		if (!isEditor)
 		{
+			if (!shouldSendErrorReport(exception.GetType().FullName + ": " + exception.Message + "\n" + exception.StackTrace)) return;
 	        Dictionary<string, string> report = new Dictionary<string, string>();
 	        report.Add("StackTrace", exception.StackTrace);
 	        report.Add("isTerminating", isTerminating.ToString());
@@ -134,6 +185,12 @@
     }
 	public void startSession()
 	{
+		lock (errorReportLock)
+		{
+			reportedErrors.Clear();
+			sentErrorCount = 0;
+			suppressedErrorCount = 0;
+		}
 		if (!isEditor)
 		{
 			flurryAgent.onStartSession(GameConfig.data.FLURRY_API_KEY);
@@ -144,6 +201,18 @@
 	{
 		if (!isEditor)
 		{
+			int suppressed;
+			lock (errorReportLock)
+			{
+				suppressed = suppressedErrorCount;
+				suppressedErrorCount = 0;
+			}
+			if (suppressed > 0)
+			{
+				Dictionary<string, string> summary = new Dictionary<string, string>();
+				summary.Add("Suppressed", suppressed.ToString());
+				flurryAgent.logEvent(errorSuppressed_EVENT, summary);
+			}
 			flurryAgent.onEndSession ();
 		}
 	}
@@ -187,8 +256,9 @@
 			}
 			finally
 			{
-				// The flag is cleared in finally, so later failures are still reported even if the
-				// nested reporting throws.
+				// The flag is cleared in finally, so later failures still reach the error report path
+				// even if the nested reporting throws; there, a failure identical to one already sent
+				// this session is only counted.
 				isReportingFailure = false;
 			}
 		}
